The guest login test picks a server only once, always S1, and then checks that the login screen shows S1. If the screen already showed S1 beforehand, that check proves nothing about the choice. No test has a player change their mind and open the list again. We want coverage of a player who picks S2, goes back to pick S1, sees the login screen follow each choice, and can still enter the game as far as character creation. The refused account login should also be held to never opening the server list. Every existing check must stay.

The guest login test opens the server list, selects a tab, reads the shown names, presses the cell for S1 and expects txtServiceName to read S1. That is the only choice it makes. It never reads the label before the choice, so it does not establish that the press is what puts S1 there.

This matters because a login screen commonly preselects a server once the list arrives. I do not know which entry this client preselects, if any, and the test does not say. If it is S1, the assertion on the label holds even when the cell press does nothing beyond closing the window. The one check on the outcome of choosing a server may therefore be empty.

Take the two possible starting labels. With S1 already shown and a cell handler that closes the list but forgets to store the choice, the present lines compare S1 with S1 and pass. Under the new lines the first choice is S2, so the comparison is S2 against S1 and it fails. With S2 shown at the start, choosing S2 proves little, but the following choice of S1 has to move the label. Whichever name comes first, at least one of the two choices must really take effect.

The obvious smaller step is to read the label before pressing and assert that it differs from S1. That would tie the test to whatever default the client and the stub produce, and it would break if that default were S1, which is perfectly legitimate behaviour. Choosing both names in turn needs no knowledge of the default, and it also exercises something a player does: reopening the list after a first choice.

Another option is to turn the guest test into a theory over S1 and S2, each run going all the way to the main screen. I prefer not to, because that assumes the second entry can actually be entered, and it may exist in the stub only to fill the list. The new case ends on S1, which the guest test already enters, so it asks of S2 only that it can be selected. It also covers the change of mind, which two separate runs would miss.

Both tests need the same steps, so I move them into two private static helpers. guestLogin presses btnGuest and pumps until serviceList holds two entries. chooseServer opens the list, selects tab3, checks that S1 and S2 are both offered, presses the cell for the requested name, and then checks that the list is closed and the label matches. Every assertion that stood in those steps of the guest test moves along with its value, so that test still checks what it did, with S1 passed in as the name.

The cell is still found by its position among the shown names. If the list shows S2 and then S1, asking for S2 gives index 0 and asking for S1 gives index 1; in the opposite order the indices swap. Because both names are asserted before the lookup, IndexOf cannot return -1 for either name the tests pass. I keep the tab selection inside the helper, since I cannot assume a reopened list remembers the tab from last time.

Reopening is the part with some risk. The helper looks up WindowServerList afresh on every call, so it does not hold on to a transform from the earlier opening. If the client left a closed window in place and built a second one, the lookup could probably find the stale copy; that has to be checked when the test is first run. The other assumption is that the stub offers S2 as a selectable server and not one marked as closed, which also still needs checking.

The new test does not stop at the label. After the second choice it presses btnEnter and waits for the character creation window, the same step the guest test takes with a fresh guest account. This catches a client where changing the choice updates the text but leaves the enter button unusable. It does not prove which server receives the connection, and I do not want to claim that it does: the label and the ability to go on are what it pins down. Creating the character again would only repeat the guest test.

The refused account login fits the same subject from the other side. At present it asserts that the tip is shown and that character creation is not open, but it says nothing about the server list. A client that showed the tip and still opened the list would pass. One further assertion that WindowServerList is not open closes that gap, and the existing check on character creation stays right after it. The comment there names both windows so that it stays accurate.

Nothing in the client or the stub has to change, and no new import is needed, since the helpers use only calls these tests already make. The comment above the class lists what the tests cover, so it gains the changed server choice, and the opening comment mentions the two shared steps so that a reader knows where to find them. The new test takes its own GameRun with a null argument, like the guest test, so the second choice cannot influence any other case.

@@ -4,6 +4,7 @@
  * scripted replies, each given by message type and fields. toLoginScreen and toMainScreen advance
  * the run through startup. After that the tests press buttons by path, read window text and pump
  * frames until the client has answered. They run in the shared "engine" collection, one at a time.
+ * guestLogin and chooseServer, at the end of the class, hold the steps that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 using Xunit;
 
 // The account job as a player meets it, against the servers' stand-in: the update check (the packaged files
-// extracted), guest login, the server list, character creation and the main screen; a button's sound from
-// the extracted files; an account login that the login server refuses.
+// extracted), guest login, the server list, character creation and the main screen; a server choice changed
+// before entering; a button's sound from the extracted files; an account login that the login server refuses.
 [Collection("engine")]
 public class LoginTests
 {
@@ -27,23 +28,8 @@
             run.toLoginScreen();
             // The packaged files were extracted into the data path before the update check.
             Assert.True(File.Exists(Path.Combine(GameConfig.DataPath, "mapFiles.txt")));
-            run.click("WindowLoginScreen/ins_LoginBtnGroup/btnGuest");
-            // Guest login is done once the server list holds the stub's two entries.
-            TestSupport.pumpUntil(() => ServiceListManager.Singleton.serviceList != null && ServiceListManager.Singleton.serviceList.Count == 2);
-
-            run.click("WindowLoginScreen/ins_EnterGame/btnServiceList");
-            Transform list = run.popup("WindowServerList");
-            // The tab is selected by calling its pointer handler directly with no event data.
-            list.Find("com_tab/tab3").GetComponent<UGUITab>().OnPointerClick(null);
-            List<string> names = TestSupport.shown(list, "mTxtName");
-            Assert.Contains("S1", names);
-            Assert.Contains("S2", names);
-            // The cell for S1 is chosen by its position among the shown names, so it stays correct
-            // whatever order the list uses.
-            TestSupport.button(list, "mBtnCell", names.IndexOf("S1")).onClick.Invoke();
-            // Choosing a server closes the list, and the login screen then shows the chosen name.
-            Assert.False(WindowManager.Singleton.isWindowOpen("WindowServerList"));
-            Assert.Equal("S1", run.popup("WindowLoginScreen/ins_EnterGame/txtServiceName").GetComponent<Text>().text);
+            guestLogin(run);
+            chooseServer(run, "S1");
 
             run.click("WindowLoginScreen/ins_EnterGame/btnEnter");
             // Entering with a fresh guest account leads to character creation rather than straight
@@ -56,6 +42,25 @@
             // The name typed at creation is what the player info ends up holding.
             Assert.Equal("Bubble", PlayerInfo.Singleton.name);
             Assert.Equal(GameManager.GameState.Main, GameManager.Singleton.CurrentState);
+        }
+    }
+
+    [Fact]
+    public void ServerChoiceCanBeChangedBeforeEntering()
+    {
+        using (GameRun run = new GameRun(null))
+        {
+            run.toLoginScreen();
+            guestLogin(run);
+            // Whichever server the login screen names at first, at least one of these two choices
+            // has to change it.
+            chooseServer(run, "S2");
+            chooseServer(run, "S1");
+
+            // The changed choice can still be entered.
+            run.click("WindowLoginScreen/ins_EnterGame/btnEnter");
+            TestSupport.pumpUntil(() => WindowManager.Singleton.isWindowOpen(WinNames.WindowCreateCharacter));
+            Assert.True(WindowManager.Singleton.isWindowOpen(WinNames.WindowCreateCharacter));
         }
     }
 
@@ -93,8 +98,35 @@
             string tip = BeanFactory.getLanguageContent(977);
             TestSupport.pumpUntil(() => TestSupport.shown(WindowManager.Singleton.getPanel(UILayer.Popup).root, "txtContent").Contains(tip));
             Assert.Contains(tip, TestSupport.shown(WindowManager.Singleton.getPanel(UILayer.Popup).root, "txtContent"));
-            // A refused login must stop before character creation.
+            // A refused login must stop before the server list and character creation.
+            Assert.False(WindowManager.Singleton.isWindowOpen("WindowServerList"));
             Assert.False(WindowManager.Singleton.isWindowOpen(WinNames.WindowCreateCharacter));
         }
     }
+
+    // Logs in as a guest from the login screen.
+    private static void guestLogin(GameRun run)
+    {
+        run.click("WindowLoginScreen/ins_LoginBtnGroup/btnGuest");
+        // Guest login is done once the server list holds the stub's two entries.
+        TestSupport.pumpUntil(() => ServiceListManager.Singleton.serviceList != null && ServiceListManager.Singleton.serviceList.Count == 2);
+    }
+
+    // Opens the server list from the login screen and chooses the server with the given name.
+    private static void chooseServer(GameRun run, string name)
+    {
+        run.click("WindowLoginScreen/ins_EnterGame/btnServiceList");
+        Transform list = run.popup("WindowServerList");
+        // The tab is selected by calling its pointer handler directly with no event data.
+        list.Find("com_tab/tab3").GetComponent<UGUITab>().OnPointerClick(null);
+        List<string> names = TestSupport.shown(list, "mTxtName");
+        Assert.Contains("S1", names);
+        Assert.Contains("S2", names);
+        // The cell is chosen by the name's position among the shown names, so it stays correct
+        // whatever order the list uses.
+        TestSupport.button(list, "mBtnCell", names.IndexOf(name)).onClick.Invoke();
+        // Choosing a server closes the list, and the login screen then shows the chosen name.
+        Assert.False(WindowManager.Singleton.isWindowOpen("WindowServerList"));
+        Assert.Equal(name, run.popup("WindowLoginScreen/ins_EnterGame/txtServiceName").GetComponent<Text>().text);
+    }
 }
